The farrowing log can be limited to a date range read against the farrowing date or the weaning date, but not against the covering date. A filter whose period is covering and that carries a start or end date yields a query that refers to weaning data it never brings in, so it cannot run. Breeders who follow a covering period need the tattooed farrowings that came out of it. Date bounds should apply to the latest covering of the same sow and parity, the same covering the boar filter examines. Farrowing and weaning periods, and filters without dates, must return what they return today.

The period on the filter is a breeding event kind, and LoadFarrowings uses it to decide which event's date the start and end bounds are held against. Each bound makes that decision for itself, with a two-way test: when the period is farrowing the condition uses bef.EventDate, and in every other case it uses bew.EventDate. Covering is a legitimate member of the same enumeration, yet it falls into the second branch as though it were weaning.

The cause of the trouble is that the alias bew exists only in weaning mode. The inner join that introduces it sits under a test for the weaning period, so a covering period with a bound produces a condition on an alias that nothing in the statement defines. SQL Server rejects such a statement when it binds the names, before any row is considered. The result is not a wrong list but no list at all.

Take a sow covered on 24 February and again on 17 March under the same parity, with a tattooed farrowing on 10 July. With the period set to covering, a start of 1 March and an end of 31 March, the present lines emit DATEDIFF(DAY, @startDate, bew.EventDate) >= 0 and its counterpart for the end date, with no bew joined. With the new lines both conditions name covering.EventDate. The day differences are 16 from the start to 17 March and 14 from 17 March to the end, so the farrowing is kept.

The same sow with bounds of 1 February and 28 February shows the other side. The covering of 24 February falls inside that range, but it is not the latest one for the parity. The date compared is 17 March, the difference to the end bound is minus 17, and the farrowing is left out. That is the result I want: the repeat covering shows that the February one did not hold, so the farrowing belongs to March.

Choosing the latest covering is not a new convention. The boar filter already contains a CROSS APPLY that takes the top row by descending EventDate among the coverings of the same domain, breeder and parity. If the date bounds used any covering of the parity instead, a filter with both a boar and a covering period could match the boar on one covering and the dates on another. Such an answer would be hard to explain to anyone reading the log.

That argues for having the lookup once and sharing it. I move the CROSS APPLY out of the boar branch into a small private method that returns the join text, and add EventDate to the columns it selects. The alias covering stays as it is, so the boar pivot can go on joining on covering.DomainId and covering.Id. Writing a second lookup under another alias would be less disturbance to the boar branch, but then two definitions of the latest covering could drift apart, and a filter using both would do the work twice.

The join must be present exactly when something refers to it. That is the case when a boar is given, or when the period is covering and at least one of the two dates is set. I compute both facts before the date conditions are built and append the join at most once. Appending it twice would repeat the alias and break the statement, so a single decision point is safer than letting each consumer add its own copy.

A covering period with no dates deserves care. Today such a filter never reaches the faulty conditions, and it brings in no covering join unless a boar is given. CROSS APPLY removes farrowings whose parity has no covering, so adding the join merely because the period says covering would shorten a list that works now. Weaning mode does pair every farrowing with a weaning even without dates, and copying that would look symmetrical. I prefer to leave a working result alone and restrict only when there is a bound to apply.

Once a bound is present, a farrowing with no recorded covering in its parity is dropped. There is no date to compare, so it cannot be said to lie in the requested period. A farrowing whose parity is null behaves alike, because the equality on Parity never holds for it. This matches how the boar filter already treats such farrowings.

For the choice of column I use one private method that maps the filter to a column name, and both bounds read the same local variable. It keeps the present mapping for farrowing and for weaning, and adds covering between them. Any remaining kind still ends at bew.EventDate, as it does now. I considered sending those to the farrowing date, but that would silently answer a question nobody asked, and it is outside what is wanted here. The method takes the whole filter and compares its Period just as the surrounding code does.

The bounds themselves keep their meaning. DATEDIFF by day counts calendar days, so an event later on the end day still gives 0 and stays in, and an event earlier on the start day does too. Covering dates get the same inclusive treatment because only the column name varies inside the expression. That name comes from fixed strings in the code, while the dates continue to travel as parameters.

The order of the joins matters in one spot. The boar pivot is a left outer join whose ON clause refers to covering, so the covering join has to stand earlier in the text. I append it right after the weaning block and well before the boar branch, which gives the same sequence as today for a boar filter. The covering text ends with a space, so the SQL comment that opens the pivot part cannot run into the alias, and the line break after that comment remains.

For callers the signature does not move. The service hands its filter to LoadFarrowings and passes the resulting farrowings on to LoadEvents, and both calls compile and behave as before for the periods that work now. Whether the screen that fills the filter already offers covering as a period still has to be checked. The descriptive comments need attention too: the opening description should name the three possible dates, and the statement that every method opens a session should speak of the loaders only, since the two new methods just build text.

Tests should pin the covering period with only a start, only an end, and both, including a covering on each boundary day. A sow with two coverings in one parity should be found by the later date and not by the earlier one. A boar combined with a covering period should match only when that boar served at the latest covering and its date lies in range. I would also fix two unchanged results: a covering period without dates still returns farrowings that have no covering, and a weaning period with a boar still runs with both joins in place.

@@ -1,11 +1,12 @@
 /*
  * Static data-access helpers that read, in one SQL round trip each, the data behind a log of
  * tattooed farrowings. LoadFarrowings picks farrowing events in the given production units that
- * have at least one tattooing row, narrowed by an optional filter. LoadEvents takes such
- * farrowings, which need only Id, BreederId and Parity (the three fields LoadFarrowings fills),
- * and rebuilds each one's cycle of covering, farrowing and weaning events. The remaining loaders
- * return sow identity numbers, weaning counts and the cross-breed tattooing flags. Each method
- * creates a PODataAccessSession tied to its BusinessResult, runs one command, maps the rows and
+ * have at least one tattooing row, narrowed by an optional filter whose dates bear on the
+ * farrowing, its standard weaning or its latest covering. LoadEvents takes such farrowings, which
+ * need only Id, BreederId and Parity (the three fields LoadFarrowings fills), and rebuilds each
+ * one's cycle of covering, farrowing and weaning events. The remaining loaders return sow identity
+ * numbers, weaning counts and the cross-breed tattooing flags. Each loader creates a
+ * PODataAccessSession tied to its BusinessResult, runs one command, maps the rows and
  * calls Complete before returning.
  */
 using System;
@@ -21,14 +22,17 @@
 namespace Lanlavik.Porc.Core.Genetic.Logs.TattooingFarrowings
 {
     /// <summary>
-    /// Holds no state of its own. Every method opens and closes its own session, so the methods can
-    /// be called in any order.
+    /// Holds no state of its own. Every loader opens and closes its own session, so the loaders can
+    /// be called in any order. The other methods only build query text, parameters or entities.
     /// </summary>
     internal static class LogTattooingFarrowingDal
     {
         /// <summary>
         /// Builds its SQL from a fixed template plus join and condition fragments chosen by the
         /// filter. It returns Id, BreederId and Parity for each matching farrowing.
+        /// The period of the filter chooses the event whose date is held against the date bounds:
+        /// the farrowing itself, the standard weaning of the same sow and parity, or the latest
+        /// covering of the same sow and parity.
         /// </summary>
         internal static BusinessResult<List<LogTattooingFarrowingBreedingEvent>> LoadFarrowings(Int32 domainId, FilterLogTattooingFarrowing filter)
         {
@@ -73,7 +77,8 @@
 
                     // In weaning mode the farrowing is paired with the standard weaning of the
                     // same sow and parity. The date conditions below then test that weaning's date
-                    // (alias bew) instead of the farrowing's date.
+                    // (alias bew) instead of the farrowing's date. No other mode brings the alias
+                    // bew into the query.
                     if(filter.Period == BreedingEventKind.Weaning)
                     {
                         farrowingWeaningSql += " INNER JOIN PO.BreedingEvent bew ON bef.DomainId = bew.DomainId AND bef.BreederId = bew.BreederId AND bef.Parity = bew.Parity AND bew.Kind = @weaning AND bew.Nature = @weaningStandard ";
@@ -81,6 +86,21 @@
                         command.SetParam("weaning", EnumHelper.GetDataValue(BreedingEventKind.Weaning));
                         command.SetParam("weaningStandard", EnumHelper.GetDataValue(BreedingEventNature.WeaningStandard));
                     }
+
+                    Boolean hasBoarFilter = !GuidHelper.IsNullOrEmpty(filter.BoarId);
+                    Boolean hasDateBound = filter.DateFrom.HasValue || filter.DateTo.HasValue;
+
+                    // The boar filter and the date bounds of the covering mode both need the latest
+                    // covering (alias covering). It is joined once for the two of them, so they
+                    // always examine the same covering. A covering mode without any date bound does
+                    // not join it, because the join drops farrowings that have no covering.
+                    if(hasBoarFilter || (hasDateBound && filter.Period == BreedingEventKind.Covering))
+                    {
+                        farrowingWeaningSql += CreateLatestCoveringJoinSql();
+                    }
+
+                    // Both date bounds below are compared with this column.
+                    String periodDateColumn = GetPeriodDateColumn(filter);
 
                     // DATEDIFF in days compares calendar days only. A start of 18:00 still keeps
                     // an event at 08:00 on the same day, because the difference is 0, so the bound
@@ -89,14 +109,7 @@
                     {
                         command.SetParam("startDate", filter.DateFrom.Value);
 
-                        if(filter.Period == BreedingEventKind.Farrowing)
-                        {
-                            whereConditionSql += " AND DATEDIFF(DAY, @startDate, bef.EventDate) >= 0 ";
-                        }
-                        else
-                        {
-                            whereConditionSql += " AND DATEDIFF(DAY, @startDate, bew.EventDate) >= 0 ";
-                        }
+                        whereConditionSql += " AND DATEDIFF(DAY, @startDate, " + periodDateColumn + ") >= 0 ";
                     }
 
                     // The end bound is inclusive by day in the same way: an event later on the end
@@ -105,14 +118,7 @@
                     {
                         command.SetParam("endDate", filter.DateTo.Value);
 
-                        if(filter.Period == BreedingEventKind.Farrowing)
-                        {
-                            whereConditionSql += " AND DATEDIFF(DAY, bef.EventDate, @endDate) >= 0 ";
-                        }
-                        else
-                        {
-                            whereConditionSql += " AND DATEDIFF(DAY, bew.EventDate, @endDate) >= 0 ";
-                        }
+                        whereConditionSql += " AND DATEDIFF(DAY, " + periodDateColumn + ", @endDate) >= 0 ";
                     }
 
                     // The sow filter matches the farrowing's own breeder directly.
@@ -123,21 +129,11 @@
                         command.SetParam("sowId", filter.SowId);
                     }
 
-                    // Finds the most recent covering (kind 'S') of the same sow and parity and
-                    // pivots that covering's boars, by OrderNo 1 to 4, into four columns. CROSS
-                    // APPLY drops farrowings whose parity has no covering. Boars with any other
-                    // OrderNo are never compared.
-                    if(!GuidHelper.IsNullOrEmpty(filter.BoarId))
-                    {
-                        farrowingWeaningSql += @" CROSS APPLY
-                                (SELECT Top 1 bec.DomainId, bec.Id
-                                FROM PO.BreedingEvent bec
-                                WHERE bec.DomainId = bef.DomainId
-                                    AND bec.BreederId = bef.BreederId
-                                    AND bec.Parity = bef.Parity
-                                    AND bec.Kind = 'S'
-                                    ORDER BY bec.EventDate DESC) as covering
-                                --Verrats à la saillie
+                    // Pivots the boars of the latest covering, joined above, by OrderNo 1 to 4,
+                    // into four columns. Boars with any other OrderNo are never compared.
+                    if(hasBoarFilter)
+                    {
+                        farrowingWeaningSql += @" --Verrats à la saillie
                                LEFT OUTER JOIN
 
                                    (SELECT DomainId, BreedingEventId, [1] as BoarId1, [2] as BoarId2, [3] as BoarId3, [4] as BoarId4
@@ -246,6 +242,47 @@
                 session.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the join that adds, under the alias covering, the most recent covering (kind 'S')
+        /// of the same sow and parity as the farrowing (alias bef).
+        /// </summary>
+        /// <returns></returns>
+        private static String CreateLatestCoveringJoinSql()
+        {
+            // CROSS APPLY drops farrowings whose parity has no covering. The trailing space keeps
+            // the alias apart from the fragment that follows.
+            return @" CROSS APPLY
+                                (SELECT Top 1 bec.DomainId, bec.Id, bec.EventDate
+                                FROM PO.BreedingEvent bec
+                                WHERE bec.DomainId = bef.DomainId
+                                    AND bec.BreederId = bef.BreederId
+                                    AND bec.Parity = bef.Parity
+                                    AND bec.Kind = 'S'
+                                    ORDER BY bec.EventDate DESC) as covering ";
+        }
+
+        /// <summary>
+        /// Gives the date column that the date bounds of the filter are compared with.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static String GetPeriodDateColumn(FilterLogTattooingFarrowing filter)
+        {
+            if(filter.Period == BreedingEventKind.Farrowing)
+            {
+                return "bef.EventDate";
+            }
+
+            // Needs the join given by CreateLatestCoveringJoinSql.
+            if(filter.Period == BreedingEventKind.Covering)
+            {
+                return "covering.EventDate";
+            }
+
+            // Needs the weaning join, which LoadFarrowings adds in weaning mode.
+            return "bew.EventDate";
         }
 
         /// <summary>
